The main screen spells out several of its display states twice. The closed filter panel is set up by the same statements in Awake and OnEnable. The coin reward on the ad label, including its rate of 400, is formatted in two places in RefreshAds. BindCrew sets the crew label, crew icon and tank states separately for trained and untrained crews. If one copy changes and its twin does not, the screen looks different depending on how the player reached it. Each of these states should be described once, with everything the player sees staying exactly as it is.

The main screen has three pieces of display state that are written out more than once. None of them is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement, so a later tweak to one copy can quietly leave the other behind. I want each state to have a single description, without altering any text, position or flag.

The clearest case is the filter panel. Awake fetches the TweenPosition from fillterPanel, disables it, moves the panel to the tween's from position and sets lableOpenState to the localized closed text. OnEnable does the same four things, and its comment says it is the same reset as in Awake. That comment is an admission that the two have to be kept alike by hand. A private CloseFilterPanel holds the sequence, and both methods call it.

I could drop one of the two calls instead, since on first creation OnEnable normally follows Awake and the panel is simply closed twice. I prefer not to. Awake goes on to trigger a red point and wire listeners, and whether anything there depends on the panel already being closed would have to be checked. Running the reset twice costs little and leaves the startup order alone.

The existing statements go through the static instance rather than the object's own fields. In Awake it has just been assigned, so the two are the same object. In OnEnable they could in principle differ if a second main screen were created. Reading the fields directly would be tidier, but it would change what happens in that odd case, so CloseFilterPanel keeps reading instance and its summary says that instance has to be set first. In Awake the call therefore stays below the assignment.

The second case is the ad label. When the countdown tick finds remindTime equal to 0, it writes the coin text, and the branch for remaining views writes the same text with the same factor of 400. With rewardgold at 2, both produce "+800 Coins" today. Through ShowCoinReward both still produce "+800 Coins", and a rewardgold of 0 still gives "+0 Coins". The rate now sits in one statement, so the tick and the idle label cannot promise different amounts. A named constant alone would share the number but leave the wording duplicated, so a small method fits better.

The third case is BindCrew. Below full proficiency it shows the label, hides the icon, clears crewTrained and sets crewNotTrained; otherwise it does the mirror image. Those are eight assignments that express one yes-or-no fact. I name that fact inTraining, derive the four values from it once, and leave only the percentage text inside the branch that returns early. A reader can then see directly that the label and icon are never both visible, and that the two tank states are always opposites.

The comparison itself needs care. The present test is percent < 1f, and I keep exactly that instead of turning it round to percent >= 1f, because the two differ if the value is ever not a number: today such a value falls through to the trained side, and it still does. A percent of 0.456 gives a visible label reading "46%", a hidden icon, crewTrained false and crewNotTrained true, before and after. A percent of 0.999 still reads "100%" with the label visible, since F0 rounds while the comparison does not. A percent of 1 hides the label, shows the icon and goes on to choose the skill icon.

One thing does shift inside BindCrew: the order of the assignments. For an untrained crew the text is currently written before the icon is hidden and the states are set, whereas now it comes last. For a trained crew the states are currently set before the alphas, and now they follow them. The two SetState calls keep their order relative to each other, crewTrained first. Everything happens within one synchronous call, so no frame is drawn in between. It only matters if SetState notifies something that reads these widgets straight away, which I think is unlikely but is worth checking.

Other code is affected very little. The tank selection code calls BindCrew with a tank and reaches fillterPanel and lableOpenState through the instance, so those names, their visibility and the signature stay put. The two new methods are private, because nothing outside the class needs them. The comments beside the old copies have to move too: the explanation of the closed panel and the "+800 Coins" example belong on the methods that now do the work.

A test should pin the results, not the helpers. It should move the panel and change the label, then disable and re-enable the screen and expect the from position, a stopped tween and the closed text. It should expect the same coin text from the finished countdown and from the idle branch for one rewardgold value. For BindCrew it should check both alphas and both states at 0.456, 0.999 and 1, and bind an untrained tank after a trained one, so that a leftover icon would be caught.

@@ -57,55 +57,73 @@
     {
         Reg();
         instance = this;
-        // The filter panel starts closed: its tween is stopped and the panel is placed at the
-        // tween's start position, with the state label showing the closed text.
+        // The filter panel starts closed.
+        CloseFilterPanel();
+        RedPointManager.Trigger(RedPointModule.openBox, TaskManager.canOpenBox);
+
+        UIEventListener.Get(crewBtn).onClick = (go) =>
+            {
+                var percent = CrewManager.GetCrew(Player.instance.currentSelectedTank.id).GetProficencyPercent();
+                // Only a crew at exactly full proficiency opens the skill screen; anything below
+                // that opens training.
+                if (percent == 1f)
+                {
+                    SystemLoader.LoadScenerio(EScenario.crewSkill);
+                }
+                else
+                {
+                    SystemLoader.LoadScenerio(EScenario.crewProficiency);
+                }
+            };
+
+        UIEventListener.Get(updateTankBtn).onClick = onTankUpdateClick;
+        UIEventListener.Get(btn_mail).onClick = (go) =>
+            {
+                MailManager.SendMailListReq();
+            };
+        UIEventListener.Get(battleHistroyBtn).onClick = (go) =>
+            {
+                SystemLoader.LoadScenerio(EScenario.battleHistroy);
+            };
+
+        UIEventListener.Get(tankInfoOutBtn.gameObject).onClick = (go) =>
+            {
+                tankInfoTP.Toggle();
+                tankInfoOutBtn.gameObject.SetActive(false);
+            };
+        UIEventListener.Get(tankInfoEnterBtn.gameObject).onClick = (go) =>
+            {
+                tankInfoTP.Toggle();
+                tankInfoOutBtn.gameObject.SetActive(true);
+            };
+        UIEventListener.Get(ads).onClick = (go) =>
+            {
+                SDKManager.LogEvent("ads_click");
+                UnityAds.ShowRewardedAd();
+            };
+        RefreshAds();
+    }
+
+    /// <summary>
+    /// Puts the filter panel in its closed state: its tween is stopped, the panel is placed at the
+    /// tween's start position and the state label shows the closed text. It reads the static
+    /// instance, so that has to be set first.
+    /// </summary>
+    void CloseFilterPanel()
+    {
         var twp = instance.fillterPanel.GetComponent<TweenPosition>();
         twp.enabled = false;
         twp.transform.localPosition = twp.from;
         instance.lableOpenState.text = Common.Localized("关闭");
-        RedPointManager.Trigger(RedPointModule.openBox, TaskManager.canOpenBox);
-
-        UIEventListener.Get(crewBtn).onClick = (go) =>
-            {
-                var percent = CrewManager.GetCrew(Player.instance.currentSelectedTank.id).GetProficencyPercent();
-                // Only a crew at exactly full proficiency opens the skill screen; anything below
-                // that opens training.
-                if (percent == 1f)
-                {
-                    SystemLoader.LoadScenerio(EScenario.crewSkill);
-                }
-                else
-                {
-                    SystemLoader.LoadScenerio(EScenario.crewProficiency);
-                }
-            };
-
-        UIEventListener.Get(updateTankBtn).onClick = onTankUpdateClick;
-        UIEventListener.Get(btn_mail).onClick = (go) =>
-            {
-                MailManager.SendMailListReq();
-            };
-        UIEventListener.Get(battleHistroyBtn).onClick = (go) =>
-            {
-                SystemLoader.LoadScenerio(EScenario.battleHistroy);
-            };
-
-        UIEventListener.Get(tankInfoOutBtn.gameObject).onClick = (go) =>
-            {
-                tankInfoTP.Toggle();
-                tankInfoOutBtn.gameObject.SetActive(false);
-            };
-        UIEventListener.Get(tankInfoEnterBtn.gameObject).onClick = (go) =>
-            {
-                tankInfoTP.Toggle();
-                tankInfoOutBtn.gameObject.SetActive(true);
-            };
-        UIEventListener.Get(ads).onClick = (go) =>
-            {
-                SDKManager.LogEvent("ads_click");
-                UnityAds.ShowRewardedAd();
-            };
-        RefreshAds();
+    }
+
+    /// <summary>
+    /// Shows the coin reward on the ad label, 400 coins per rewardgold unit: rewardgold 2 shows
+    /// "+800 Coins".
+    /// </summary>
+    void ShowCoinReward()
+    {
+        adsText.text = string.Format("+{0} Coins", SysEnv.rewardgold * 400);
     }
 
     public void RefreshAds()
@@ -133,7 +151,7 @@
                         // reward, 400 per rewardgold unit.
                         if (SysEnv.remindTime == 0)
                         {
-                            adsText.text = string.Format("+{0} Coins", SysEnv.rewardgold * 400);
+                            ShowCoinReward();
                         }
                     }))
                 });
@@ -141,9 +159,8 @@
         }
         else if (SysEnv.times > 0)
         {
-            // Reached when no countdown is pending and views remain: rewardgold 2 shows "+800
-            // Coins".
-            adsText.text = string.Format("+{0} Coins", SysEnv.rewardgold * 400);
+            // Reached when no countdown is pending and views remain.
+            ShowCoinReward();
         }
         else
         {
@@ -197,11 +214,8 @@
 
     void OnEnable()
     {
-        // Same reset as in Awake, so the filter panel is closed each time the screen reappears.
-        var twp = instance.fillterPanel.GetComponent<TweenPosition>();
-        twp.enabled = false;
-        twp.transform.localPosition = twp.from;
-        instance.lableOpenState.text = Common.Localized("关闭");
+        // The filter panel is closed each time the screen reappears.
+        CloseFilterPanel();
         UpdateUnreadChat();
         if (MessageRoll.instance != null)
             MessageRoll.instance.gameObject.SetActive(true);
@@ -306,20 +320,19 @@
         var tankid = tank.tankId;
         var crew = CrewManager.GetCrew(tankid);
         var percent = crew.GetProficencyPercent();
-        if (percent < 1f)
-        {
-            crewLabel.alpha = 1;
+        // Either the label or the icon is visible, never both, and the two tank states are
+        // always opposites.
+        bool inTraining = percent < 1f;
+        crewLabel.alpha = inTraining ? 1 : 0;
+        crewIcon.alpha = inTraining ? 0 : 1;
+        tank.SetState(PlayerTank.State.crewTrained, !inTraining);
+        tank.SetState(PlayerTank.State.crewNotTrained, inTraining);
+        if (inTraining)
+        {
             // F0 rounds to a whole number: 0.456 shows "46%".
             crewLabel.text = string.Format("{0:F0}%", percent * 100);
-            crewIcon.alpha = 0;
-            tank.SetState(PlayerTank.State.crewTrained, false);
-            tank.SetState(PlayerTank.State.crewNotTrained, true);
             return;
         }
-        tank.SetState(PlayerTank.State.crewTrained, true);
-        tank.SetState(PlayerTank.State.crewNotTrained, false);
-        crewLabel.alpha = 0;
-        crewIcon.alpha = 1;
         var data = tank.GetData();
         // Tank types 1 to 3 pick the player's light, main battle or heavy skill; other types keep
         // the previous icon.
